When a document's link checking settings are saved, nobody learns if the store fails to take one of them. The value simply comes back old next time. The same silence covers a total link count fetch that ends without a result, and a stored background lapse too small to be used as it stands. Please have the document leave a warning in the diagnostic output in these three cases, saying which document and which settings or value are concerned, so that such complaints can be traced. Results, stored values and defaults must stay as they are.

SaveSettings writes ten link checking values through UpdateSetting, and each of those calls hands back a bool that is dropped on the spot. If the store turns one away, the method ends exactly as it does when everything is written. The main window calls SaveSettings on its document and gets nothing back, so a user who changes the check window and later finds the old hours again leaves no clue behind.

Two other places go quiet in a similar way. In the link count callback a null result leads straight to a return, so LinkCount keeps whatever it had and LinkCountChanged is not raised. To anyone waiting for the count, that looks the same as a fetch still under way. And when the settings are loaded, the background lapse goes through Math.Max with 1, so a stored 0 or negative number is replaced without a word.

I want warnings here, not different behaviour. Making SaveSettings throw or return a bool would push the question onto callers that expect neither, and stopping at the first refusal would lose values that are written today. So all ten writes still happen, in the same order and with the same names and values. A small private SaveSetting passes each one on and notes the name when the answer is false. After the last write a single warning lists the noted names, which reads better than up to ten separate lines when the whole store is refusing.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs nothing passed into the document, and lets the application decide where the text goes through its listeners. One private TraceWarning puts the document's file name in front, because several documents can be open at once, and falls back to "unknown file" when the name is null. The message is passed as a format argument and not as the format itself, so braces in a file name or message cannot upset the formatting. The file name does end up in the trace output, which I accept since the warning is of little use without it.

Take a save in which the store answers false for LinkCheck/NewStart and LinkCheck/NewEnd and true for the rest. Under the present lines all ten calls run and nothing is said. Under the new ones the same ten calls run, and then one warning says that the store did not confirm these settings: LinkCheck/NewStart, LinkCheck/NewEnd. If all ten answers are true, the list stays empty and nothing is traced.

For the lapse, a stored 0 gives a one day lapse today and still does, but now with a warning that names the 0. A stored 15 gives fifteen days and no warning. The 0 need not come from a damaged file: saving rounds TotalDays to an int, so a lapse of ten hours, about 0.42 days, is itself stored as 0. I leave that rounding alone, because changing it would change what is saved, but the warning makes the effect visible the next time the settings are read.

There are a few things to keep in mind. I word the save warning as "did not confirm" because false probably means a failed write, but it still has to be checked that the store never uses it for a value that was already there. A count fetch cut short while the document closes may also arrive without a result. The warning would then be true but harmless, and I prefer that to a condition that might hide a real failure. Settings loaded twice with a bad lapse also warn twice, which is fine at this rate.

A test can attach a trace listener and pin three things: a storage that refuses chosen names yields one warning with exactly those names while the other values are still written; a lapse of 0 yields one day and a warning, while 15 yields none; and a fetch without a result warns without raising LinkCountChanged. As trace listeners are shared across the process, such a test should look for its own document's file name in the text and not count every message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using WelmeLio.ApplicationCore.Boot.Product.Licensing.Constants;
 
@@ -130,6 +131,7 @@
                 FetchTotalLinkCountResult result = tracker?.Result;
                 if (result == null)
                 {
+                    TraceWarning("the total link count fetch ended without a result");
                     return;
                 }
 
@@ -235,16 +237,22 @@
                 return;
             }
 
-            UpdateSetting("LinkCheck/NewEnabled", linkCheckManager.LinkCheckNewEnabled);
-            UpdateSetting("LinkCheck/NewPeriod", linkCheckManager.CheckWindowNew.Period);
-            UpdateSetting("LinkCheck/NewStart", linkCheckManager.CheckWindowNew.Start);
-            UpdateSetting("LinkCheck/NewEnd", linkCheckManager.CheckWindowNew.End);
-            UpdateSetting("LinkCheck/BackgroundEnabled", linkCheckManager.LinkCheckBackgroundEnabled);
-            UpdateSetting("LinkCheck/BackgroundLapse", (int)Math.Round(linkCheckManager.LinkCheckBackgroundLapse.TotalDays));
-            UpdateSetting("LinkCheck/BackgroundPeriod", linkCheckManager.CheckWindowBackground.Period);
-            UpdateSetting("LinkCheck/BackgroundStart", linkCheckManager.CheckWindowBackground.Start);
-            UpdateSetting("LinkCheck/BackgroundEnd", linkCheckManager.CheckWindowBackground.End);
-            UpdateSetting("LinkCheck/ImageDownload", linkCheckManager.ImageDownloadEnabled);
+            List<string> unconfirmed = new List<string>();
+            SaveSetting("LinkCheck/NewEnabled", linkCheckManager.LinkCheckNewEnabled, unconfirmed);
+            SaveSetting("LinkCheck/NewPeriod", linkCheckManager.CheckWindowNew.Period, unconfirmed);
+            SaveSetting("LinkCheck/NewStart", linkCheckManager.CheckWindowNew.Start, unconfirmed);
+            SaveSetting("LinkCheck/NewEnd", linkCheckManager.CheckWindowNew.End, unconfirmed);
+            SaveSetting("LinkCheck/BackgroundEnabled", linkCheckManager.LinkCheckBackgroundEnabled, unconfirmed);
+            SaveSetting("LinkCheck/BackgroundLapse", (int)Math.Round(linkCheckManager.LinkCheckBackgroundLapse.TotalDays), unconfirmed);
+            SaveSetting("LinkCheck/BackgroundPeriod", linkCheckManager.CheckWindowBackground.Period, unconfirmed);
+            SaveSetting("LinkCheck/BackgroundStart", linkCheckManager.CheckWindowBackground.Start, unconfirmed);
+            SaveSetting("LinkCheck/BackgroundEnd", linkCheckManager.CheckWindowBackground.End, unconfirmed);
+            SaveSetting("LinkCheck/ImageDownload", linkCheckManager.ImageDownloadEnabled, unconfirmed);
+
+            if (unconfirmed.Count > 0)
+            {
+                TraceWarning("the store did not confirm these settings: " + string.Join(", ", unconfirmed));
+            }
         }
 
         /// <summary>Stops the background work and releases the store.</summary>
@@ -286,6 +294,19 @@
             _linkerStorage = null;
         }
 
+        private void SaveSetting<T>(string strName, T tValue, List<string> unconfirmed)
+        {
+            if (!UpdateSetting(strName, tValue))
+            {
+                unconfirmed.Add(strName);
+            }
+        }
+
+        private void TraceWarning(string strMessage)
+        {
+            Trace.TraceWarning("VelriTroDocument [{0}]: {1}", _strFileName ?? "unknown file", strMessage);
+        }
+
         private void LoadLinkCheckSettings(LinkCheckManager linkCheckManager)
         {
             linkCheckManager.LinkCheckNewEnabled = GetSetting("LinkCheck/NewEnabled", true);
@@ -295,7 +316,13 @@
                 GetSetting("LinkCheck/NewEnd", new TimeSpan(17, 0, 0)));
 
             linkCheckManager.LinkCheckBackgroundEnabled = GetSetting("LinkCheck/BackgroundEnabled", true);
-            linkCheckManager.LinkCheckBackgroundLapse = TimeSpan.FromDays(Math.Max(1, GetSetting("LinkCheck/BackgroundLapse", 15)));
+            int lapseDays = GetSetting("LinkCheck/BackgroundLapse", 15);
+            if (lapseDays < 1)
+            {
+                TraceWarning("the stored LinkCheck/BackgroundLapse of " + lapseDays + " is too small, 1 day is used");
+            }
+
+            linkCheckManager.LinkCheckBackgroundLapse = TimeSpan.FromDays(Math.Max(1, lapseDays));
             linkCheckManager.CheckWindowBackground = new AsyncOperation.OnlineCheck.Extras.CheckWindow(
                 GetSetting("LinkCheck/BackgroundPeriod", CheckPeriod.None),
                 GetSetting("LinkCheck/BackgroundStart", new TimeSpan(9, 0, 0)),
